The single-frame PDF name template on the advanced tab is a bare text box. Its placeholders appear only in a tooltip and must be typed from memory, and a misspelled or unclosed one looks the same as a correct one until files are named. Users should be able to pick a placeholder and have it placed at the caret, go back to the default template, see a sample of the resulting name, and notice at once when something in braces is not a documented placeholder. The hint should also say when the chosen split mode is not the per-frame one. Warnings must not block printing, and the template text and its default stay as they are.

The name row builds a label and a 292-pixel `TextBox` whose text is `{dwg}_{index}_{drawingNo}_{drawingName}`. All the help it offers is one fixed tooltip string that lists six placeholders, mentions that duplicate names get a sequence number, and repeats the default. Nothing reacts to what the user types, so the box gives no feedback at all.

That matters because the placeholder names are exact, mixed-case English words inside a Chinese interface. `{drawingNo}` and `{drawingName}` are easy to mistype, and the tooltip goes away just when the user needs to copy from it. A wrong name would probably only show up in the finished file names, after a batch has run, which is an expensive moment to learn about a missing letter.

Take `{dwg}_{drawingno}` as an input. Under the present lines the box shows it in its normal colour and the tooltip still shows the same general help. Under the new lines the scan recognises `{dwg}`, does not find `{drawingno}` in the table, turns the text `Firebrick`, and the tooltip names `{drawingno}` as unrecognised, next to the sample `示例图纸_{drawingno}`. The untouched default gives the sample `示例图纸_1_建施-01_一层平面图` and stays in the normal text colour.

I want one table to drive everything: the insert menu, the list in the tooltip, the sample and the check. Today the six names live inside a tooltip literal and the default template is written out twice, once as the box text and once in that literal. If I added a menu and a check with their own copies, the next placeholder would have to be added in several places. So `SinglePdfPlaceholders` holds token, title and sample together, and `DefaultSingleNameTemplate` holds the default. The general part of the tooltip is assembled from them and reads the same as it does now.

For the check I considered a regular expression that matches a name between braces. It handles `{foo}` but says nothing about `{dwg` with no closing brace, which is just as likely a slip. A small forward scan covers both. At an opening brace it takes the text up to and including the next closing brace, or up to the next opening brace, or to the end. Whatever piece comes out is either in the table or it is a problem.

The second example shows why stopping at the next opening brace is worth it. For `{dwg_{index}` the first piece is `{dwg_`, which is not in the table, and the second is `{index}`, which is. The sample becomes `{dwg_1` and only `{dwg_` is reported. If the scan ran on to the closing brace it would report `{dwg_{index}` as a whole and hide the good half. A lone closing brace forms a piece of its own and is reported too.

The comparison is exact on case. The tooltip documents one spelling, and the code that really expands the template lives elsewhere, so whether it accepts `{DWG}` still has to be checked. Flagging an undocumented spelling is the safer side, because the warning changes colour and tooltip only. The text in the box is never rewritten and nothing is refused, so a template that works today keeps working even if it is flagged.

For the same reason the sample is only a sample. The values are fixed strings, and real output may, for instance, pad the index or clean characters that a file name cannot hold. I label it as an example and keep it out of any naming decision. I also do not claim in the tooltip what happens to an unknown placeholder, only that it is not recognised.

The place for the sample needed some thought. A visible line under the box would be nicer, but the print card already stacks several fixed-height rows, and one more would take height that the card may not have. The tooltip costs no space, and the text colour gives the cue that it is worth hovering. The insert button fits into the existing row: the box goes from 292 to 226 pixels, and a 6-pixel gap plus a 60-pixel button makes up the difference exactly. Longer templates scroll inside the box, as they already would.

Insertion has one trap. A WinForms text box that receives focus for the first time by code selects its whole content, so focusing first and then assigning `SelectedText` would replace the entire template with one placeholder. I therefore write `SelectedText` first, set the caret behind the new text with `Select`, and focus last. A selection made earlier is replaced, which is the usual meaning of inserting. If the user never clicked into the box, its caret is at the start and the placeholder lands there; that is predictable and easy to correct.

The tooltip says the template serves the per-frame split mode, yet the split combo starts at index 0, one PDF per DWG. Someone can polish a template without ever choosing the mode it is meant for. I considered greying out the box for other modes, but that would stop users from preparing a template first, would suppress the tooltip on a disabled control, and might hide an input that kept single pages also use. A line in the hint stating that the per-frame mode is not chosen informs without taking anything away.

That line has to follow the combo, so `SelectedIndexChanged` refreshes the hint as well. The handler is attached after the initial `SelectedIndex` is set and before the text box exists, which is safe because nothing changes the selection between those two points. `TextChanged` also fires when code assigns `Text`, so a template that probably arrives from an applied print scheme is checked like a typed one. One direct call at the end of the row covers the starting state, since the initial text is set before the handler is attached.

A blank template gets its own message instead of an empty sample, and whitespace alone counts as blank. Repeated mistakes are reported once. The context menu is not a child of any control, so the form would not dispose it; I tie its disposal to the button. The only new import is `System.Text`, for the string building in the scan and the hint.

Tests should pin down the scan, which is static and needs no AutoCAD document: the default yields no problems, `{dwg}_{drawingno}` yields exactly one, `{dwg_{index}` yields `{dwg_`, a lone `}` is reported, and text without braces comes back unchanged. On a constructed form it is worth checking that the box still starts with the same default, that assigning a bad template turns the text `Firebrick`, that restoring a good one returns it to the window text colour, and that `Text` is never altered by the check.

@@ -6,10 +6,13 @@
  * both once after construction and on every later change. The font-repair handlers first check
  * feature access and that a document is active; the selection handler hides the form while the
  * AutoCAD editor prompts, then passes the picked object ids to DiagnoseAndRepairFonts.
+ * The single-frame name template has an insert menu for its placeholders and a live hint that shows
+ * a sample name and points out anything in braces that is not a documented placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -26,6 +29,41 @@
 {
     public partial class BatchPrintForm : Form
     {
+        private const string DefaultSingleNameTemplate = "{dwg}_{index}_{drawingNo}_{drawingName}";
+
+        // Index of "每个图框单独 PDF" in _cboPdfSplitMode, the mode the name template is meant for.
+        private const int PerFrameSplitIndex = 1;
+
+        // The insert menu, the tooltip list, the sample name and the check for unknown placeholders
+        // all read this table, so a new placeholder is added here only.
+        private static readonly SingleNamePlaceholder[] SinglePdfPlaceholders =
+        {
+            new SingleNamePlaceholder("{dwg}", "DWG 文件名", "示例图纸"),
+            new SingleNamePlaceholder("{index}", "图框序号", "1"),
+            new SingleNamePlaceholder("{drawingNo}", "图号", "建施-01"),
+            new SingleNamePlaceholder("{drawingName}", "图名", "一层平面图"),
+            new SingleNamePlaceholder("{paper}", "纸张", "A1"),
+            new SingleNamePlaceholder("{layout}", "布局名", "布局1")
+        };
+
+        /// <summary>
+        /// One placeholder of the single-frame name template. Sample is a fixed value that serves
+        /// the preview only and never reaches a real file name.
+        /// </summary>
+        private sealed class SingleNamePlaceholder
+        {
+            public SingleNamePlaceholder(string token, string title, string sample)
+            {
+                Token = token;
+                Title = title;
+                Sample = sample;
+            }
+
+            public string Token { get; private set; }
+            public string Title { get; private set; }
+            public string Sample { get; private set; }
+        }
+
         private void BuildAdvancedTab(TabPage page)
         {
             // The root layout has an 8-pixel absolute row above a 100% row. The empty Panel placed
@@ -161,16 +199,27 @@
             // The order of these five entries fixes the index of each split mode; index 0, one PDF
             // per DWG, is the default.
             _cboPdfSplitMode = AppTheme.ComboBox(220); _cboPdfSplitMode.Items.AddRange(new object[] { "一个 DWG 一个 PDF", "每个图框单独 PDF", "相同短边合并", "相同尺寸合并", "相同比例合并" }); _cboPdfSplitMode.SelectedIndex = 0;
+            // The name template hint says whether the per-frame mode is chosen, so it follows this
+            // combo.
+            _cboPdfSplitMode.SelectedIndexChanged += (s, e) => RefreshSingleNameHint();
             splitRow.Controls.AddRange(new Control[] { splitLabel, _cboPdfSplitMode });
 
             var nameRow = new FlowLayoutPanel { Width = 400, Height = 32, WrapContents = false, Margin = new Padding(2, 0, 0, 0) };
             var nameLabel = AppTheme.Label("单框命名", 9F, false, AppTheme.Text); nameLabel.Margin = new Padding(0, 6, 12, 0);
             // The default single-frame name template combines the DWG name, frame index, drawing
-            // number and drawing name. The tooltip lists the other placeholders and says duplicate
-            // names get a sequence number.
-            _txtSinglePdfNameTemplate = new TextBox { Width = 292, Height = 28, Text = "{dwg}_{index}_{drawingNo}_{drawingName}", Font = AppTheme.Font(8.5F), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 3, 0, 0) };
-            _tips.SetToolTip(_txtSinglePdfNameTemplate, "用于“每个图框单独 PDF”。可用：{dwg}、{index}、{drawingNo}、{drawingName}、{paper}、{layout}；同名自动追加序号。\n默认：{dwg}_{index}_{drawingNo}_{drawingName}");
-            nameRow.Controls.AddRange(new Control[] { nameLabel, _txtSinglePdfNameTemplate });
+            // number and drawing name. RefreshSingleNameHint sets the tooltip, which lists all
+            // placeholders and says duplicate names get a sequence number.
+            _txtSinglePdfNameTemplate = new TextBox { Width = 226, Height = 28, Text = DefaultSingleNameTemplate, Font = AppTheme.Font(8.5F), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 3, 0, 0) };
+            // TextChanged also fires when code assigns Text, so a template that was not typed by
+            // hand is checked as well.
+            _txtSinglePdfNameTemplate.TextChanged += (s, e) => RefreshSingleNameHint();
+            var insertName = AppTheme.Button("插入", false, 60); insertName.Height = 28; insertName.Margin = new Padding(6, 1, 0, 0);
+            var placeholderMenu = BuildNamePlaceholderMenu();
+            insertName.Click += (s, e) => placeholderMenu.Show(insertName, new Point(0, insertName.Height));
+            // The menu is not a child control of the form, so it is disposed with its button.
+            insertName.Disposed += (s, e) => placeholderMenu.Dispose();
+            nameRow.Controls.AddRange(new Control[] { nameLabel, _txtSinglePdfNameTemplate, insertName });
+            RefreshSingleNameHint();
 
             var pdfPageRow = new FlowLayoutPanel { Width = 400, Height = 32, WrapContents = false, Margin = new Padding(2, 0, 0, 0) };
             var pdfPageLabel = AppTheme.Label("PDF 页面", 9F, false, AppTheme.Text); pdfPageLabel.Margin = new Padding(0, 6, 12, 0);
@@ -282,6 +331,34 @@
             return combo;
         }
 
+        /// <summary>
+        /// One item per placeholder in table order, then an item that restores the default
+        /// template.
+        /// </summary>
+        private ContextMenuStrip BuildNamePlaceholderMenu()
+        {
+            var menu = new ContextMenuStrip { ShowImageMargin = false };
+            foreach (var placeholder in SinglePdfPlaceholders)
+            {
+                string token = placeholder.Token;
+                menu.Items.Add(token + "  " + placeholder.Title, null, (s, e) => InsertNamePlaceholder(token));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("恢复默认模板", null, (s, e) => _txtSinglePdfNameTemplate.Text = DefaultSingleNameTemplate);
+            return menu;
+        }
+
+        private void InsertNamePlaceholder(string token)
+        {
+            // SelectedText replaces the selection, or inserts at the caret when nothing is
+            // selected. The caret is set before Focus, because a text box that is focused for the
+            // first time would otherwise select its whole text.
+            int caret = _txtSinglePdfNameTemplate.SelectionStart + token.Length;
+            _txtSinglePdfNameTemplate.SelectedText = token;
+            _txtSinglePdfNameTemplate.Select(caret, 0);
+            _txtSinglePdfNameTemplate.Focus();
+        }
+
         private void SetExpandControlsEnabled()
         {
             // The null checks make this callable before the controls exist. A missing master
@@ -296,6 +373,66 @@
             bool enabled = _chkForceLayerStates != null && _chkForceLayerStates.Checked;
             foreach (var cb in new[] { _chkForceOffLayers, _chkForceFrozenLayers, _chkForceNonPlotLayers })
                 if (cb != null) cb.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the name template and colours its text when a placeholder is not
+        /// recognised. This only informs: the template itself is never changed or refused.
+        /// </summary>
+        private void RefreshSingleNameHint()
+        {
+            string template = _txtSinglePdfNameTemplate.Text;
+            var problems = new List<string>();
+            string preview = PreviewSingleName(template, problems);
+
+            var hint = new StringBuilder("用于“每个图框单独 PDF”。可用：");
+            hint.Append(string.Join("、", Array.ConvertAll(SinglePdfPlaceholders, p => p.Token)));
+            hint.Append("；同名自动追加序号。\n默认：").Append(DefaultSingleNameTemplate);
+            if (string.IsNullOrWhiteSpace(template))
+                hint.Append("\n模板为空，请填写或恢复默认模板。");
+            else
+                hint.Append("\n示例：").Append(preview);
+            if (problems.Count > 0)
+                hint.Append("\n无法识别的占位符：").Append(string.Join("、", problems));
+            if (_cboPdfSplitMode.SelectedIndex != PerFrameSplitIndex)
+                hint.Append("\n当前“PDF 拆分”未选择“每个图框单独 PDF”。");
+
+            _tips.SetToolTip(_txtSinglePdfNameTemplate, hint.ToString());
+            _txtSinglePdfNameTemplate.ForeColor = problems.Count > 0 ? Color.Firebrick : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder with its sample value. Every other piece that starts at
+        /// a brace stays in the result as typed and is added to problems once.
+        /// </summary>
+        private static string PreviewSingleName(string template, List<string> problems)
+        {
+            var braces = new[] { '{', '}' };
+            var preview = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                if (template[pos] != '{' && template[pos] != '}')
+                {
+                    preview.Append(template[pos++]);
+                    continue;
+                }
+                // A piece runs through the next closing brace. Another opening brace or the end of
+                // the text cuts it short, so "{dwg_{index}" gives "{dwg_" and "{index}". A closing
+                // brace without an opening one is a piece by itself.
+                int end = pos + 1;
+                if (template[pos] == '{')
+                {
+                    int next = template.IndexOfAny(braces, pos + 1);
+                    end = next < 0 ? template.Length : template[next] == '}' ? next + 1 : next;
+                }
+                string piece = template.Substring(pos, end - pos);
+                var known = Array.Find(SinglePdfPlaceholders, p => p.Token == piece);
+                if (known == null && !problems.Contains(piece)) problems.Add(piece);
+                preview.Append(known == null ? piece : known.Sample);
+                pos = end;
+            }
+            return preview.ToString();
         }
 
         private string PreferredShxFont()
